The example program always ends by driving the car into the wall, so its last line can only show the game-over state. There is no way to see how the same scene ends for a player who survives. Add a command-line option that keeps the car away from the wall for the final stretch. Running with no arguments must print exactly what it prints today.

Main takes no arguments and runs one fixed script. Its last step sets the car's Rigidbody velocity to (-5, 0, 0) and runs 0.6 s. As the comment there says, the car's box reaches the wall at x -3 once the car passes x -2, about 0.42 s into that run. The (wall, car) contact pair then fires DestroyPlayer, and the final Say line reports game over, the panel and the player's health. Everything before that line describes a player who is still alive. The one ending the script offers throws that state away, so the program never shows what a completed, survived mission looks like at the end.

The script already branches on nothing, so the smallest useful change is an option on the command line. Main becomes Main(string[] args), and the word "nocrash" anywhere in args switches the ending. I check for it with System.Array.IndexOf, in the same System.Array style the file already uses for Find. I considered skipping the final run entirely when the option is given. That would make the two endings differ in length, though, and any time-based state after that point would no longer line up. Instead both branches run the same 0.6 s with the same speed. Only the direction changes: the survivor drives along +x at 5 per second, straight away from the wall.

With no arguments, the default branch keeps the current comment, velocity and Run call unchanged, so output stays line for line the same. The wall comment moves into that branch because it only describes that case. In the new branch the car starts at x 0, z 6 and ends near x 3, z 6. The wall at (-3, 0, 6) is then six units away, and the (wall, car) pair never overlaps. The only other pair involving the car is the enemy missile's. The missile has been reported gone by then, so it is probably destroyed and cannot be delivered. The survivor branch prints one extra line with the car's position, so a reader can see it really drove away, and then the shared final line reports game over, panel and health as before.

For example, with no arguments the last line still reflects the crash: game over set by DestroyPlayer and the game-over panel shown. Run with "nocrash", the program first prints something like "drove away: car at (3.0, 0.0, 6.0)". The final line then shows game over false, the panel hidden, and player health equal to the value reported after the 4.5 s run. Any extra arguments other than "nocrash" are ignored, exactly as all arguments are ignored today.

A check of this should pin down two things. The default run's output must be identical to the present one. The "nocrash" run must differ only in that the final state is not game over, plus the one extra position line just before it.

@@ -5,8 +5,12 @@
 
 static class Program
 {
-    static void Main()
+    // Pass "nocrash" to end the run by driving away from the wall instead of into it, so the
+    // last line shows the state of a player who survives the whole mission. With no arguments
+    // the run crashes into the wall as before.
+    static void Main(string[] args)
     {
+        bool crash = System.Array.IndexOf(args, "nocrash") < 0;
         // The car sits at the origin and is tagged Player. Scene.Car places the parts it adds
         // relative to this point.
         GameObject car = Make("PlayerCar", 0, 0, 0, null, "Player");
@@ -106,10 +110,21 @@
         // The runs add up to 9 s by now. With a 4 s round trip, that puts the truck about 1 s into
         // a new trip from Point2, near z 5.
         Say($"laser released: beam {guns.laserBeam != null}; truck at {truck.transform.position}");
-        // Moving along x at -5 per second, the car's box meets the wall at x -3 once it passes x
-        // -2. That happens about 0.42 s into this 0.6 s run.
-        body.velocity = new Vector3(-5, 0, 0);
-        Run(0.6f);
+        if (crash)
+        {
+            // Moving along x at -5 per second, the car's box meets the wall at x -3 once it passes
+            // x -2. That happens about 0.42 s into this 0.6 s run.
+            body.velocity = new Vector3(-5, 0, 0);
+            Run(0.6f);
+        }
+        else
+        {
+            // Moving along x at +5 per second for the same 0.6 s takes the car from x 0 to x 3,
+            // away from the wall at x -3, so the wall pair is never delivered.
+            body.velocity = new Vector3(5, 0, 0);
+            Run(0.6f);
+            Say($"drove away: car at {car.transform.position}");
+        }
         Say($"game over {manager.gameOver}, panel {manager.gameOverPanel.activeSelf}, player health {manager.playerHealth}");
     }
 }
